The fields definition can say which top-level fields are case references and which members of each record type are, but it cannot say the same for a list field. Code that starts from a list has to walk to the list type, then the record type, then the case set by itself. We want to ask by list field, list type or record name which members are case references, to test one field or list member, and to find the lists that hold any. Unknown names should follow the existing throw-or-not choice. Existing results must stay as they are.

The definition already treats case references as something worth indexing. GlobalCaseFields holds the names of top-level fields whose Type is "case" in any casing, and RecordCaseFields maps a record type name to the names of its members of that type. Both are built lazily in PrepareLookup. What is missing is the step between them: a list field is a top-level field whose rows follow a record type, and nothing answers the question for the list itself.

Take a field Orders of type OrderList, where OrderList is a list type with record type OrderRow, and OrderRow has members Customer of type "Case" and Amount of type "Number". Today GlobalCaseFields does not contain Orders, because its type is not "case", and RecordCaseFields gives { Customer } only under the key OrderRow. A caller holding the name Orders must first resolve the record type and then use its name as the key. After the change, ListCaseFields gives { Customer } directly under Orders, IsListCaseField("Orders", "Customer") is true and the same question for "Amount" is false.

The class already has a naming pattern for this kind of walk: GetRecordTypeFromListTypeName, GetRecordTypeFromListName and GetRecordTypeFromRecordName, each with a throwOnMissingType argument that defaults to true. Callers do arrive with different names in hand; the server's task code resolves a record type from a list type name, and the display reference code does so from list names and record names. So I give the case question the same three starting points with the same argument, and each one sits beside the method it relies on.

Each of the three simply resolves the record type through the existing method and passes the result to GetCaseFieldsFromRecordType. That keeps the failure behaviour in one place. When throwing is on, an unknown list name fails exactly as the record type lookup fails, with no second message to keep in step. When it is off, the record type comes back null and the caller gets an empty set.

I choose an empty set over null for the missing case. The record type getters return null because there is no sensible empty record type, but a set of names has an obvious empty value, and callers will mostly enumerate it or test membership. Someone who needs to tell "no case members" from "no such list" leaves throwOnMissingType at its default and gets the exception.

The tempting way to build the list index is to look up RecordCaseFields with the resolved record type's name. I avoid that because RecordCaseFields is keyed over all record types without removing repeats, so two record types with the same name make ToDictionary throw. TypeLookup, by contrast, applies Distinct on the name first. Going through the resolved type means the list answer depends only on TypeLookup, which already copes with repeats.

With two OrderRow types in a document, the first having Customer as a case and the second having Supplier as a case, RecordCaseFields throws an ArgumentException today and still does afterwards. ListCaseFields for Orders gives { Customer }, since the type lookup keeps the first entry. I do not change the throwing side here: it is existing behaviour, and altering it would be a separate decision.

Three questions now depend on what counts as a case type, so the comparison moves into one private method, IsCaseType. It keeps the ToLower() comparison with "case" as it stands. A null type name still fails there with a null reference, just as p.Type.ToLower() and m.Type.ToLower() do now, so the two existing sets keep both their contents and their failures. I keep it private because a public version would raise the question of what null should mean.

GetListFields is needed to build the index, and is useful by itself. It removes repeated field names before filtering, and the order matters. If Orders appears first as "Text" and again as OrderList, looking up the name is meant to find the first entry, so Orders is not a list. Filtering by IsListField, which resolves by name, keeps that answer and leaves one entry per name, so the ToDictionary call that follows cannot meet the same key twice.

For single top-level fields, IsCaseField asks GlobalCaseFields rather than resolving the field's type again. The set is built from all Fields without removing repeats, so a name counts as a case if any entry with that name is one. Resolving by name could give a different answer for such a document, and having the new test disagree with the existing set would be worse than sharing its slightly broad rule.

Every list field gets an entry in ListCaseFields, even one whose record type has no case members or cannot be resolved; its set is then empty. A name that is not a list field has no entry. IsListCaseField reads the entry with a null-conditional call, relying on the lookup giving null for an unknown key, which is how the TypeLookup reads followed by a null check already work. GetCaseListFields then keeps only the list fields whose set has at least one name.

Laziness has to match the other lookups. PrepareLookup sets up the new value next to the old ones, so it is built on first access and replaced when PrepareLookup runs again. The sets in ListCaseFields are cached and shared, while the three getters build a fresh set on every call, so a caller that wants to add names should start from a getter. The new property also needs XmlIgnore, like its neighbours, because it is a public dictionary-like member of a serialized class and must stay out of the document.

There is one limit that I accept. The walk goes one level: if a record member is itself of a list type, its rows are not followed. RecordCaseFields has the same limit, and names inside nested lists would need some path form rather than a flat set of member names, so I leave that out.

Tests should pin down the Orders example through all three starting points, with "Case" and "CASE" both accepted. They should cover an unknown list with throwing on and off, a list whose record type is missing (an exception by default, an empty set in ListCaseFields), the repeated field name, and the repeated record type name, where the list answer works and RecordCaseFields still throws. A serialization round trip is also worth having, to confirm that the document gains no new element.

@@ -115,6 +115,16 @@
         [XmlIgnore]
         public NullableDictionary<string, HashSet<string>> RecordCaseFields => _recordCaseFields.Value;
 
+        [XmlIgnore]
+        private Lazy<NullableDictionary<string, HashSet<string>>> _listCaseFields;
+        /// <summary>
+        /// Maps list field name to hash set of the member names in the list's record type that are
+        /// of type "Case". Every list field has an entry; its set is empty when the record type has
+        /// no such members or is missing.
+        /// </summary>
+        [XmlIgnore]
+        public NullableDictionary<string, HashSet<string>> ListCaseFields => _listCaseFields.Value;
+
         public void PrepareLookup()
         {
             // Distinct keeps the first entry of each name before ToDictionary, so repeated names
@@ -126,11 +136,15 @@
             _typeLookup = new Lazy<NullableDictionary<string, InfoTypeDefinition>>(() => new NullableDictionary<string, InfoTypeDefinition>(Types.Distinct(EqualityComparers.FromValueSelector<InfoTypeDefinition>(f => f.Name)).ToDictionary(f => f.Name)));
 
             // Names of top-level fields whose Type is "case" in any letter casing.
-            _globalCaseFields = new Lazy<HashSet<string>>(() => Fields.Where(p => p.Type.ToLower() == "case").Select(p => p.Name).ToHashSet());
+            _globalCaseFields = new Lazy<HashSet<string>>(() => Fields.Where(p => IsCaseType(p.Type)).Select(p => p.Name).ToHashSet());
 
             // Keyed by record type name with no deduplication, so two record types with the same
             // name make ToDictionary throw.
-            _recordCaseFields = new Lazy<NullableDictionary<string, HashSet<string>>>(() => new NullableDictionary<string, HashSet<string>>(GetRecordTypes().ToDictionary(rt => rt.Name, rt => rt.Members.Where(m => m.Type.ToLower() == "case").Select(m => m.Name).ToHashSet())));
+            _recordCaseFields = new Lazy<NullableDictionary<string, HashSet<string>>>(() => new NullableDictionary<string, HashSet<string>>(GetRecordTypes().ToDictionary(rt => rt.Name, rt => GetCaseFieldsFromRecordType(rt))));
+
+            // Keyed by list field name. The sets come from the resolved record types and not from
+            // RecordCaseFields, so record types that share a name do not make this one throw.
+            _listCaseFields = new Lazy<NullableDictionary<string, HashSet<string>>>(() => new NullableDictionary<string, HashSet<string>>(GetListFields().ToDictionary(f => f.Name, f => GetCaseFieldsFromListName(f.Name, throwOnMissingType: false))));
         }
 
         public string GetFieldTypeFromFieldName(string fieldName)
@@ -157,6 +171,53 @@
         }
 
         /// <summary>
+        /// Top-level fields whose type is a list type, in document order and with each name
+        /// returned once.
+        /// </summary>
+        public IEnumerable<InfoFieldDefinition> GetListFields()
+        {
+            // Repeated names are dropped before the list test, so the first entry of a name decides
+            // whether it is a list, as it does in FieldLookup.
+            return Fields.Distinct(EqualityComparers.FromValueSelector<InfoFieldDefinition>(f => f.Name))
+                         .Where(f => IsListField(f.Name));
+        }
+
+        /// <summary>
+        /// The list fields whose record type has at least one member of type "Case".
+        /// </summary>
+        public IEnumerable<InfoFieldDefinition> GetCaseListFields()
+        {
+            return GetListFields().Where(f => ListCaseFields[f.Name]?.Count > 0);
+        }
+
+        /// <summary>
+        /// The one test for a case reference, shared by all case-field sets; any letter casing of
+        /// the type name counts.
+        /// </summary>
+        private static bool IsCaseType(string typeName)
+        {
+            return typeName.ToLower() == "case";
+        }
+
+        /// <summary>
+        /// Tests a top-level field. Members of lists are tested by IsListCaseField.
+        /// </summary>
+        public bool IsCaseField(string fieldName)
+        {
+            // Asks the set instead of resolving the type again, so the two always agree.
+            return GlobalCaseFields.Contains(fieldName);
+        }
+
+        /// <summary>
+        /// Tests one member of a list field's record type; a name that is not a list field or not a
+        /// member of its record type gives false.
+        /// </summary>
+        public bool IsListCaseField(string listFieldName, string memberName)
+        {
+            return ListCaseFields[listFieldName]?.Contains(memberName) == true;
+        }
+
+        /// <summary>
         /// The as-cast also gives null for a name registered as another kind of type, so that case
         /// counts as missing too.
         /// </summary>
@@ -178,6 +239,16 @@
             return GetRecordTypeFromListType(listType, throwOnMissingType);
         }
 
+        /// <summary>
+        /// Names of the case members in the list type's record type. A missing list or record type
+        /// gives an empty set when throwing is off.
+        /// </summary>
+        public HashSet<string> GetCaseFieldsFromListTypeName(string listTypeName, bool throwOnMissingType = true)
+        {
+            var recordType = GetRecordTypeFromListTypeName(listTypeName, throwOnMissingType);
+            return GetCaseFieldsFromRecordType(recordType);
+        }
+
         public RecordTypeDefinition GetRecordTypeFromListType(ListTypeDefinition listType, bool throwOnMissingType = true)
         {
             var recordType = TypeLookup[listType.RecordType] as RecordTypeDefinition;
@@ -196,6 +267,16 @@
             // throwOnMissingType is passed on, so a missing record type gives null when the caller
             // asked not to throw.
             return GetRecordTypeFromListType(listType, throwOnMissingType);
+        }
+
+        /// <summary>
+        /// Names of the case members in the rows of a list field. An unknown list or a missing
+        /// record type gives an empty set when throwing is off.
+        /// </summary>
+        public HashSet<string> GetCaseFieldsFromListName(string fieldName, bool throwOnMissingType = true)
+        {
+            var recordType = GetRecordTypeFromListName(fieldName, throwOnMissingType);
+            return GetCaseFieldsFromRecordType(recordType);
         }
 
         public RecordTypeDefinition GetRecordTypeFromRecordName(string recordName, bool throwOnMissingType = true)
@@ -205,6 +286,16 @@
             if (recordType == null && throwOnMissingType)
                 throw new ValidationException("Unknown record '" + recordName + "'.");
             return recordType;
+        }
+
+        /// <summary>
+        /// Names of the case members in a record type. An unknown record gives an empty set when
+        /// throwing is off.
+        /// </summary>
+        public HashSet<string> GetCaseFieldsFromRecordName(string recordName, bool throwOnMissingType = true)
+        {
+            var recordType = GetRecordTypeFromRecordName(recordName, throwOnMissingType);
+            return GetCaseFieldsFromRecordType(recordType);
         }
 
         public ListTypeDefinition GetListTypeFromListFieldName(string fieldName, bool throwOnMissingType = true)
@@ -246,6 +337,19 @@
         /// returned.
         /// </summary>
         public IEnumerable<RecordTypeDefinition> GetRecordTypes() => this.Types.OfType<RecordTypeDefinition>();
+
+        /// <summary>
+        /// Names of the record type's own members that are of type "Case"; a null record type gives
+        /// an empty set. Each call builds a new set, so the caller may change it.
+        /// </summary>
+        public static HashSet<string> GetCaseFieldsFromRecordType(RecordTypeDefinition recordType)
+        {
+            // Members that are lists themselves are not followed into their record types.
+            return recordType?.Members.Where(m => IsCaseType(m.Type))
+                                      .Select(m => m.Name)
+                                      .ToHashSet()
+                ?? new HashSet<string>();
+        }
 
         /// <summary>
         /// One entry per member of the list's record type, each its typed default or empty value;
